Code that edits connector settings cannot tell whether anything differs from what was last loaded or saved, so a settings screen cannot warn about unsaved edits or skip a pointless save. Offer a read-only HasChanges on the accessor that answers this.

Loading fills Settings, puts AllUsers in as text and hands the dictionary to ProcessLoadingSettings, and after that nothing remembers what the values were. Later calls to SetValueOf or Remove leave only the current values behind. A caller who wants to know whether a save is worthwhile would have to keep its own copy of every key, including technical ones it never touches.

I keep a copy of the dictionary as a baseline and let HasChanges compare the current contents with it. The alternative is a flag raised by each modifying call, but that reports a change even when the same value is written again or an edit is undone, and it misses a subclass that writes to Settings directly. Comparing content avoids both, and I expect these dictionaries to be small enough for the cost not to matter. The copy is taken after ProcessLoadingSettings, so whatever a subclass adjusts while loading does not count as a user's edit.

Suppose AllUsers loads as "False". Today, after it is set to "True" and back to "False", there is no member to ask. With the baseline, HasChanges is true after the first step and false after the second. If a key absent at load is added, the counts differ and the answer is true; if one key is removed and another added, the counts match but the lookup of the new key fails, so it is still true. Values are compared as exact text, so "true" against "True" counts as a change.

The baseline also has to move after a save. I renew it once ApplicatieParametersService.Save has returned and before OnSaved, so a Saved handler already reads false, while a store call that throws leaves the pending edits reported. Delete leaves the baseline alone, and the summary says so. Tests should pin down the revert case, the swapped key, a subclass adjusting values on load, and the state inside a Saved handler. SettingAccessorDecorator forwards members one by one, so code holding the decorator probably needs a matching forward later.

@@ -76,7 +76,22 @@
             Settings["AllUsers"] = appParameters.AllUsers.ToString();
 
             ProcessLoadingSettings(Settings);
-        }
+
+            // Copied after the subclass has adjusted the data, so its adjustments do not count as
+            // changes.
+            _baseline = new Dictionary<string, string>(Settings);
+        }
+
+        // The settings as they were after the last load or completed save.
+        private Dictionary<string, string> _baseline = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when a key was added, removed or given another value since the settings were last
+        /// loaded or saved. Values are compared as exact text. Delete does not renew the baseline.
+        /// </summary>
+        public bool HasChanges =>
+            Settings.Count != _baseline.Count
+            || Settings.Any(s => !_baseline.TryGetValue(s.Key, out string value) || value != s.Value);
 
         protected virtual void ProcessLoadingSettings(Dictionary<string, string> settings)
         {
@@ -199,6 +214,9 @@
 
             ApplicatieParametersService.Save(appParameters, username, password, allUsers, Context.CustomerId, (PMConnectApplicatieID)Context.ApplicationId, Context.EmployeeId);
 
+            // Renewed before Saved is raised, so its handlers already see HasChanges as false.
+            _baseline = new Dictionary<string, string>(Settings);
+
             // Raised only when Save above returns without throwing.
             OnSaved();
         }
